When an item icon is dragged and let go over empty space, the dragged copy vanishes on the spot and the item reappears in its place in the same instant. The player gets no sign that the drop missed. We want the copy to travel visibly back to the item before the item shows again, even while the game is paused. The duration should be adjustable in the inspector, short by default, with zero keeping today's instant behaviour. Releases over a drop target must stay instant. If the item is dragged again, disabled, given new item info or has its copy dismissed mid-return, it should settle at once.

Ending a drag has only one outcome today. If a copy exists, OnEndDrag turns the item's own Image back on and destroys the copy, whatever was under the pointer. A release over a drop target and a release over bare background look the same from here, and the second is where the player most needs feedback: the icon disappears from under the finger and turns up somewhere else with nothing linking the two.

The first question is how to tell a miss from a hit. I could have drop targets report back, but that needs a new call from them, and targets that never made it would start to look like misses. The event system already knows the answer. ExecuteEvents.GetEventHandler with IDropHandler, given the object in pointerCurrentRaycast, walks up the hierarchy much as the drop event does when it is dispatched. If it finds a handler, a target has had its OnDrop and I keep the instant finish; if it finds none, nobody took the icon and it should travel home.

That keeps the meaning narrow on purpose. A target that judges the answer wrong has still received the drop, and what happens then is its own business, so I do not animate that case. One soft spot remains: a target that deactivates itself inside OnDrop is no longer found as a handler when the drag ends, so the copy would glide back. That is cosmetic, the item still ends up shown, and if the target also dismisses the copy, the glide ends on the next frame anyway.

For the movement I use a coroutine on this component. An Update method with a state flag would also work, but it would run every frame on every item for something that lasts a fraction of a second. The coroutine holds the start position, the start rotation and the elapsed time as locals, so the class only gains the routine handle and the duration. The handle doubles as the test for whether a return is in progress.

The destination needs some care. The copy's RectTransform is made from scratch and so pivots on its middle, while the item's own pivot can be anywhere. Heading for the item's transform position would therefore land off-centre for an item with a corner pivot. I aim at the centre of the item's rect converted to world space, and I read it each frame, because a layout can shift the item while the copy is under way. Rotation blends towards the item's rotation too, since a drag may have left the copy tilted to match another surface.

Take an item whose rect centre is at (100, 100, 0) in the world and a release at (500, 300, 0) over background. Under the present lines OnEndDrag enables the Image and destroys the copy in that call, so the next frame simply shows the item at (100, 100, 0). With the default of 0.25 seconds, the copy begins at (500, 300, 0), and when 0.125 seconds have elapsed SmoothStep gives 0.5, which puts it at (300, 200, 0). Once the elapsed time reaches 0.25 the loop ends, the Image comes back on and the copy is destroyed.

With the same release over an object that handles drops, the handler lookup returns something, and RestoreImage runs inside OnEndDrag exactly where the enabling and destroying happen now. A duration of 0 or less takes that same path, which gives anyone who prefers the old feel a way back. Because the field is new, existing scenes and prefabs have no stored value for it and pick up 0.25 from the initialiser, so the glide appears without anyone touching assets.

I advance the timer with Time.unscaledDeltaTime. Pointer events keep arriving when the time scale is zero, so an item can be dragged and released while the game is paused, and a quick-time prompt may well be such a moment. With scaled time the copy would hang where it was let go, with the item hidden, until time started again.

The real cost of the feature is that there is now a stretch after the drag in which the item is hidden and a copy exists. Every way of interrupting that stretch has to leave the item visible and the copy gone. Deactivating the object is the worst of these, because Unity stops its coroutines and nothing would ever finish the job. So OnDisable settles the return. It does nothing when no return is running, which means that disabling an item in the middle of an actual drag behaves as it does now.

A new drag can also begin before the copy has arrived. That is unlikely while the item's own Image is off, but a child graphic could still catch the pointer. OnBeginDrag therefore finishes any pending return before anything else, even before it looks for the Canvas. Otherwise the icon field would be overwritten and the old routine would later destroy the new copy. RestoreImage also clears the field, because Destroy only takes effect at the end of the frame and a reference left behind could pass for a live copy until then.

DestroyIcon needs a distinction. Its purpose is to remove the copy without showing the item's image, and during a drag I leave that alone. After the drag has ended, though, the image has already been restored today, so a late call must not leave it hidden. When a return is in progress, DestroyIcon settles it and leaves early. Other code fetches this component from the dragged object with GetComponent, and since the public members keep their names and signatures, that code still compiles and reads what it does now.

set_item_info matters for a similar reason. Suppose it is called with an id whose icon matches while the copy is still flying. The item's sprite would change but stay hidden, and the copy would go on showing the previous item. Settling the return inside the matching branch makes the new sprite visible at once. A call that finds no match leaves the glide alone, in keeping with the rule that it changes nothing.

I considered animating the copy's size as well. When the item is drawn at its sprite's native size and its parents are not scaled, there is no visible difference on arrival. Where an item is stretched or scaled, a small jump in size remains at the end. It happens today too, only at the moment of release, so I leave it out and keep the movement simple.

A play mode test should pin down the two release paths: over a drop handler the Image is enabled as soon as OnEndDrag returns, and over nothing it stays disabled until the duration has passed, after which no copy remains. It should repeat the miss with the time scale at zero and with the duration at zero. The interruptions deserve a case each: deactivating the object, calling DestroyIcon, starting a new drag and setting matching item info mid-return should all leave the old copy gone by the next frame, and all but the new drag, which hides the Image again for its own copy, should leave the Image enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets an item icon be dragged. On drag start it makes a copy of its sprite under the nearest
- * parent Canvas, hides its own image and moves the copy with the pointer. On drag end it restores
- * the image and destroys the copy. set_item_info picks the sprite for an item and stores its ID,
- * which drop targets read to judge the answer.
+ * parent Canvas, hides its own image and moves the copy with the pointer. On drag end over a drop
+ * target it restores the image and destroys the copy; anywhere else the copy first glides back to
+ * the item. set_item_info picks the sprite for an item and stores its ID, which drop targets read
+ * to judge the answer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,14 @@
     private GameObject m_DraggingIcon = null;
     private RectTransform m_DraggingPlane = null;
 
+    /// <summary>
+    /// Seconds the copy takes to glide back after a release over no drop target; at 0 or less it
+    /// vanishes at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    // Set only while the copy is gliding back.
+    private Coroutine m_ReturnRoutine = null;
+
 
     /// <summary>
     /// Stays -1 until set_item_info finds a matching icon; drop targets compare it with their
@@ -33,6 +43,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A copy still gliding back from the last drag must not be left behind.
+        FinishReturn();
+
         var canvas = gameObject.FindInParents<Canvas>();
 
         // Without a Canvas ancestor no copy is made and the own image stays shown. OnDrag and
@@ -98,17 +111,28 @@
     {
         if (m_DraggingIcon != null)
         {
-            //enable selected object
-            GetComponent<Image>().enabled = true;
-            Destroy(m_DraggingIcon);
+            // A drop target under the pointer has already had its OnDrop, so the drag is settled.
+            var dropTarget = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject);
+
+            if (dropTarget != null || returnDuration <= 0f)
+                RestoreImage();
+            else
+                m_ReturnRoutine = StartCoroutine(GlideBack());
         }
     }
 
     // utility
     public void DestroyIcon()
     {
-        // Unlike OnEndDrag, this removes the copy without showing the own image again, and the
-        // field keeps pointing at the destroyed object.
+        // A copy on its way back belongs to a finished drag, so the own image must show again.
+        if (m_ReturnRoutine != null)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // During a drag this removes the copy without showing the own image again, and the field
+        // keeps pointing at the destroyed object.
         if (m_DraggingIcon != null)
         {
             Destroy(m_DraggingIcon);
@@ -116,6 +140,59 @@
     }
 
     
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would strand the copy on the canvas
+        // and leave the own image hidden.
+        FinishReturn();
+    }
+
+    // Moves the copy from where it was released to the item, then shows the item again.
+    private IEnumerator GlideBack()
+    {
+        var rt = m_DraggingIcon.GetComponent<RectTransform>();
+        var home = transform as RectTransform;
+        Vector3 startPosition = rt.position;
+        Quaternion startRotation = rt.rotation;
+        float elapsed = 0f;
+
+        // If the copy is destroyed on the way, the glide ends early.
+        while (rt != null && elapsed < returnDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            // Read the item's centre every frame, because a layout can move the item meanwhile.
+            rt.position = Vector3.Lerp(startPosition, home.TransformPoint(home.rect.center), t);
+            rt.rotation = Quaternion.Slerp(startRotation, home.rotation, t);
+
+            yield return null;
+            // Unscaled time, so the copy also returns while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        RestoreImage();
+    }
+
+    // Cuts a running glide short; does nothing when none is running.
+    private void FinishReturn()
+    {
+        if (m_ReturnRoutine == null)
+            return;
+
+        StopCoroutine(m_ReturnRoutine);
+        RestoreImage();
+    }
+
+    private void RestoreImage()
+    {
+        m_ReturnRoutine = null;
+        //enable selected object
+        GetComponent<Image>().enabled = true;
+
+        if (m_DraggingIcon != null)
+            Destroy(m_DraggingIcon);
+        m_DraggingIcon = null;
+    }
+
     /// <summary>
     /// Finds the UI icon whose name equals the item's icon name, then sets itemID and the sprite
     /// from it. With no match, the ID and sprite stay as they were; with repeated names, the last
@@ -129,6 +206,8 @@
         {
             if(GameManager.instance.UI.itemIcons[i].name == info.icon)
             {
+                // A copy still gliding back shows the previous item.
+                FinishReturn();
                 itemID = id;
                 GetComponent<Image>().sprite = GameManager.instance.UI.itemIcons[i];
                 GetComponent<Image>().SetNativeSize();
